The life display tells players when the next life arrives, but not when they will be back to a full set. With two lives and 18 minutes on the countdown, a player has to know the regeneration rule and add up the rest. Please let a screen optionally show the time until all five lives are back, in hours, minutes and seconds, with configurable wording in front of it. It should be blank when lives are full, and its seconds should change together with the existing countdown. Screens that don't set it up must look and behave as they do today.

The component works with two facts about the player, LifeCount and LatestLifeTime, and turns them into a countdown to the next life. The span it computes is LatestLifeTime plus addLifeSpan minus the current time, so it never reaches past one 30-minute step. At five lives the label shows MAX instead. Nothing in between tells the player how long the whole recovery takes, even though both inputs for that answer are already in hand.

Take a player with 2 lives whose LatestLifeTime is 12 minutes ago. Today the countdown reads 18:00, and that is all the screen offers. Three lives are missing, so the fifth one arrives after 18 + 30 + 30 minutes. With the new label assigned, the countdown still reads 18:00 and the second text reads 1:18:00. With 5 lives the countdown label says MAX as before, and the second text is blank.

I want a separate label rather than a longer string in timeDisplay. That text is probably laid out for five characters or so, and squeezing a second time into it would change every screen using the component. A new public Text field fits how lifeCountText and timeDisplay are already wired. Existing scenes have no value for it, so the new method has to treat an unassigned field as the normal case of a screen that doesn't want the feature, and return before doing anything.

A bare 1:18:00 beside 18:00 is ambiguous, so the label needs some wording. A fixed caption in the scene would stay behind when the time goes blank at full lives. A public prefix string solves that, because it is written and cleared together with the time. I considered a full format string, but a typo in the inspector would then throw while the text is being built, and Init runs this code too. A plain prefix cannot fail that way, and its empty default imposes no language on anyone.

For the calculation I could add whole spans to timeSpanDisplay, but that value goes stale as soon as an expired countdown adds a life. It is better to work from the data directly: the moment of full lives is LatestLifeTime plus one addLifeSpan for each missing life. When a life is credited, the next countdown starts where the previous one ended, so LatestLifeTime moves forward by one span while the missing count falls by one. The two cancel out, and the target moment stays put.

An example shows that this holds at the awkward point. With 3 lives and a LatestLifeTime of 31 minutes ago, two lives are missing and the target is 60 - 31 = 29 minutes away. After the overdue life is added there are 4 lives, LatestLifeTime is 1 minute ago, and the target is 30 - 1 = 29 minutes away. The player sees 0:29:00 either way, with no jump. I still call the method at the end of SetTimeDisplay, so that when the added life is the fifth one, the label goes blank at once instead of showing a zero.

The target can lie in the past for a short time. If the application sits suspended long enough, several lives may be overdue when it resumes, and they are probably not all credited in one refresh. With 3 lives and 70 minutes elapsed, the raw result is minus 10 minutes, which would be printed as 0:-10:00. I clamp negative spans to zero, so the text reads 0:00:00 until the count catches up and the label clears.

The two labels also have to tick together. SetTimeDisplay reads DateTime.Now inside its subtraction today. If the new method read the clock again, the two readings could fall on either side of a second boundary, and the labels would disagree until the next refresh. I take one reading at the top of SetTimeDisplay, use it for the countdown and pass it on. Since the two spans then differ by whole multiples of 30 minutes, their seconds always match while both are positive.

The format differs from the countdown on purpose. Minutes and seconds are enough for a span under 30 minutes, but with no lives left the full recovery takes up to 150 minutes, which is 2:30:00. I take the hours from TotalHours cast to an integer, and keep minutes and seconds at two digits. A zero hour is still shown, so 29 minutes reads 0:29:00. That also helps tell the label apart from the countdown beside it.

The new calculation needs the life cap, which is written as a bare 5 in Init, SetTimeDisplay, CalculateTimeDisplay and ReduceButtonClick. Adding a fifth copy would let the full-time label drift from the point where MAX appears or where earned lives are cut off. I give the number one private constant and use it in all of those places. The value remains 5, so every comparison and the Math.Min cap give the same results. I keep it out of the inspector, because other code may rest on the same limit.

Init should fill the new label as well, since it writes the life count and countdown text there and scene placeholder text should not linger. By that point the count and LatestLifeTime have already been brought up to date by CalculateTimeDisplay. Spending a life needs nothing special: from five lives, ReduceButtonClick sets LatestLifeTime to the current time, and one missing life then gives a target about 30 minutes away.

A test should pin the 2-lives example at 18:00 and 1:18:00, and the blank text at five lives and above. It should check that the target is unchanged when an overdue life is credited, and that overdue recoveries show 0:00:00 rather than a negative time. A non-empty prefix should appear before the time and vanish with it. Finally, a component without the new label assigned should start and refresh without an exception and leave the existing two texts as they are today. Driving these cases means setting LatestLifeTime relative to the real clock, so assertions on seconds need a small tolerance.

@@ -3,7 +3,8 @@
  * minutes, up to five, and LatestLifeTime marks the start of the running countdown. On Start,
  * CalculateTimeDisplay credits lives earned while away. After that, Update refreshes every 30
  * frames and adds a life when the countdown ends. The LifeCountChange event triggers an immediate
- * refresh, and ReduceButtonClick spends a life.
+ * refresh, and ReduceButtonClick spends a life. An optional extra label shows the time until all
+ * five lives are back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
     public Text lifeCountText;
     public Text timeDisplay;
 
+    /// <summary>
+    /// Optional. Shows the time until all lives are back as hours, minutes and seconds, and is
+    /// blank when lives are full. Leave it unassigned on screens that do not show this time.
+    /// </summary>
+    public Text fullTimeDisplay;
+
+    /// <summary>
+    /// Wording written in front of the time in fullTimeDisplay. It is blanked together with the
+    /// time.
+    /// </summary>
+    public string fullTimePrefix = string.Empty;
+
+    const int MaxLifeCount = 5;
     const string MaxLabel = "MAX";
     TimeSpan timeSpanDisplay;
 
@@ -50,7 +64,9 @@
         int lifecount = AppFacade.Instance.GetDataManager().PlayerData.LifeCount;
         lifeCountText.text = lifecount.ToString();
 
-        if (lifecount >= 5)
+        SetFullTimeDisplay(DateTime.Now);
+
+        if (lifecount >= MaxLifeCount)
         {
             timeDisplay.text = MaxLabel;
         }
@@ -75,11 +91,14 @@
 
     void SetTimeDisplay()
     {
-        if (AppFacade.Instance.GetDataManager().PlayerData.LifeCount < 5)
+        // One reading of the clock serves both labels, so their seconds change together.
+        DateTime now = DateTime.Now;
+
+        if (AppFacade.Instance.GetDataManager().PlayerData.LifeCount < MaxLifeCount)
         {
             // Example: with LatestLifeTime 12 minutes ago, 18 minutes remain and the text reads
             // 18:00. The span stays under 30 minutes, so minutes and seconds are enough.
-            timeSpanDisplay = AppFacade.Instance.GetDataManager().PlayerData.LatestLifeTime + addLifeSpan - DateTime.Now;
+            timeSpanDisplay = AppFacade.Instance.GetDataManager().PlayerData.LatestLifeTime + addLifeSpan - now;
 
             // When time runs out a life is added and the next countdown starts where this one
             // ended. The countdown text is only redrawn on a later refresh.
@@ -100,6 +119,42 @@
         {
             timeDisplay.text = MaxLabel;
         }
+
+        // This comes last so that the label goes blank at once when the fifth life was just added.
+        SetFullTimeDisplay(now);
+    }
+
+    /// <summary>
+    /// Shows the time until the last missing life is back. For example, with 2 lives and 18 minutes
+    /// left on the countdown, the fifth life is 18 + 30 + 30 minutes away and the text reads
+    /// 1:18:00.
+    /// </summary>
+    void SetFullTimeDisplay(DateTime now)
+    {
+        if (fullTimeDisplay == null)
+        {
+            return;
+        }
+
+        int missingLives = MaxLifeCount - AppFacade.Instance.GetDataManager().PlayerData.LifeCount;
+        if (missingLives <= 0)
+        {
+            fullTimeDisplay.text = string.Empty;
+            return;
+        }
+
+        // Adding an overdue life moves LatestLifeTime on by one span and leaves one life fewer
+        // missing, so the moment of full lives stays the same.
+        TimeSpan missingSpan = TimeSpan.FromTicks(addLifeSpan.Ticks * missingLives);
+        TimeSpan fullTimeSpan = AppFacade.Instance.GetDataManager().PlayerData.LatestLifeTime + missingSpan - now;
+
+        // The moment can be past while overdue lives are still being added.
+        if (fullTimeSpan < TimeSpan.Zero)
+        {
+            fullTimeSpan = TimeSpan.Zero;
+        }
+
+        fullTimeDisplay.text = fullTimePrefix + string.Format("{0}:{1:D2}:{2:D2}", (int)fullTimeSpan.TotalHours, fullTimeSpan.Minutes, fullTimeSpan.Seconds);
     }
 
     /// <summary>
@@ -119,7 +174,7 @@
             n++;
         }
         // Lives earned beyond five are dropped.
-        AppFacade.Instance.GetDataManager().PlayerData.LifeCount = Math.Min(AppFacade.Instance.GetDataManager().PlayerData.LifeCount + n, 5);
+        AppFacade.Instance.GetDataManager().PlayerData.LifeCount = Math.Min(AppFacade.Instance.GetDataManager().PlayerData.LifeCount + n, MaxLifeCount);
         // Rebasing by the remainder keeps LatestLifeTime plus 30 minutes on the moment of the next
         // life.
         AppFacade.Instance.GetDataManager().PlayerData.LatestLifeTime= DateTime.Now - timespan;
@@ -136,7 +191,7 @@
 
         // At five lives no countdown runs, so spending a life starts a fresh 30 minutes. Below
         // five the running countdown continues.
-        if (AppFacade.Instance.GetDataManager().PlayerData.LifeCount >= 5)
+        if (AppFacade.Instance.GetDataManager().PlayerData.LifeCount >= MaxLifeCount)
         {
             AppFacade.Instance.GetDataManager().PlayerData.LatestLifeTime = DateTime.Now;
         }
